The background audit configuration update can only be followed by asking for its state again and again and then fetching the outcome in a separate call. Code that holds the service object has to choose a polling interval, so it either notices completion late or asks far too often. Let such code wait for the running update, up to a time limit it chooses, and receive the outcome in the same call. Running out of time must leave the update and its outcome untouched. A waiter must never receive the outcome of a later update. Existing calls and the service contract stay as they are.

The background path keeps one operation in static fields, and the header comment describes how it is used: a caller starts it, polls its state, then collects the result. The state moves under a single lock, but the setter only stores the new value. Nothing tells an interested thread that the value has changed, so the only way to learn that the work is over is to ask again.

That costs something whichever interval a caller picks. Suppose an update takes three seconds. A caller that checks every five seconds learns of it at about five seconds, two seconds late. A caller that checks every hundred milliseconds makes some thirty state reads, each taking the lock and writing a debug line, to learn one fact. With a wait of up to thirty seconds, the caller comes back shortly after the three-second mark with the outcome in hand.

The lock object is already the right place for this. Every state change goes through the SetAuditOperationState setter, inside lock (syncSetAuditOperation), so a Monitor.PulseAll there reaches every waiter on every transition, and the worker needs no logic of its own to signal completion. The worker sets Finished only after the result or the error is stored, so a woken waiter finds the outcome ready. I extend the comment at that point, because the ordering now matters to waiters as well as to pollers.

Joining the worker through setAuditOperationThr is the obvious alternative, since the thread is already kept in a field. I decide against it. A join made while holding the lock would block the worker when it tries to set its state, and a join made outside the lock leaves a gap between the end of the thread and the collection, in which another caller can take the result. Monitor.Wait releases the lock while it sleeps and holds it again on return, so the check and the collection form one step.

An event object would also work, but it would be a second piece of shared state to reset on each start and keep in line with the enum. The state itself stays the only truth here, and the pulse is merely a hint to look at it again. The wait therefore sits in a loop: a waiter woken by the move from Starting to Working sees that the work is still running and goes back to sleep for whatever time is left.

The subtle case is several callers sharing the single slot. Say two threads wait on the same update. It finishes, the first takes the outcome and the state returns to Ready. Before the second gets the lock, somebody starts another update. If the second looked only at the state, it would see Starting, keep waiting, and eventually walk off with an outcome that belongs to someone else. So I count starts: the number goes up in the same locked block that moves the state to Starting, and a waiter remembers the number it began with. If it noted 4 and now finds 5, it returns null at once.

Once the loop ends on the same run, the waiter hands over to GetAsyncSetAuditOperationResult while still holding the lock, which is safe because Monitor locks are reentrant. Collection thus has one implementation: a stored error is thrown to the waiter just as it is to a polling caller, and the reset to Ready happens in the same place. I prefer that to copying the collection steps, which could drift apart over time.

The time limit needs some care. Monitor.Wait accepts at most int.MaxValue milliseconds and treats minus one millisecond as infinite, so I reject negative and oversized values up front with an ArgumentOutOfRangeException. An endless wait on a shared slot is not something I want to offer by accident. The clock starts before the lock is requested, so time spent getting the lock counts against the limit too. It cannot cut the lock acquisition itself short, but these blocks hold the lock only briefly, so the overrun should be small.

With a limit of two seconds against the three-second update, the caller gets null at about two seconds, the state is still Working, and a later call can collect as usual. If the work finishes just as the limit expires, the loop looks at the state before it looks at the clock, so the outcome is still delivered. A limit of zero never sleeps: it hands over an outcome that is already waiting and otherwise returns null.

Null therefore covers several situations: nothing started, time ran out, or someone else took the outcome. I keep it that way because the polling collector already signals absence with null, and a caller who needs to know more can still read the state. The new method's summary spells these cases out.

The start check, which treats anything other than Ready and Finished as busy, is the same question the waiter asks. I move it into a small private property so the two cannot disagree about what running means. The comparison keeps its form, so a start made while Starting or Working still returns the current state and one made in Ready or Finished still goes ahead. The method is deliberately not on IConfigurationService: clients that go through the contract keep polling, and offering the wait there would be a separate contract decision, since it would probably tie up a request thread for the duration.

A test should pin down that a waiter gets the result without polling, that a failed update throws its stored error from the wait, and that a short limit returns null while leaving the outcome collectable afterwards. It should also check that of two waiters only one gets the result, that a waiter overtaken by a new start comes back with null, and that limits below zero are refused.

@@ -4,9 +4,11 @@
  * ConfigurationHolder over one shared SharePointObjectManager. The synchronous and background
  * paths both apply a configuration through a ConfigurationMediator built fresh for each call. The
  * background path keeps a single operation in static fields shared by every instance: a caller
- * starts it, polls its state, then collects the result, which returns the state to Ready.
+ * starts it, then either polls its state and collects the result, or waits for the result in a
+ * single call; collecting returns the state to Ready.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.Threading;
@@ -46,8 +48,14 @@
         static Exception setAuditOperationError;
         static Thread setAuditOperationThr;
         /// <summary>
-        /// Guards the state and the start and collect steps; Monitor locks are reentrant, so the
-        /// state property locking again inside these blocks does not deadlock.
+        /// Number of background operations started so far, changed only under the lock. A waiter
+        /// compares it to notice that the operation it waited for has been replaced by a new one.
+        /// </summary>
+        private static int setAuditOperationRun;
+        /// <summary>
+        /// Guards the state and the start, wait and collect steps, and is pulsed on every state
+        /// change; Monitor locks are reentrant, so the state property locking again inside these
+        /// blocks does not deadlock.
         /// </summary>
         private static readonly object syncSetAuditOperation = new object();
 
@@ -114,11 +122,12 @@
                 // A call made while Starting or Working gets the current state back and its
                 // arguments are dropped; Finished counts as free, so a result nobody collected is
                 // discarded by the new start.
-                if (SetAuditOperationState != AsyncState.Ready 
-                    && SetAuditOperationState != AsyncState.Finished)
+                if (IsSetAuditOperationRunning)
                     return SetAuditOperationState;
 
                 SetAuditOperationState = AsyncState.Starting;
+                // Tells callers still waiting for an earlier operation that this is another one.
+                setAuditOperationRun++;
                 // Clears the previous run's outcome so a stale error or result cannot be returned
                 // for this run.
                 setAuditOperationError = null;
@@ -160,6 +169,43 @@
                 return setAuditOperationResult;
             }
         }
+
+        /// <summary>
+        /// Waits up to the given time for the background operation to finish and collects its
+        /// outcome through GetAsyncSetAuditOperationResult, so a stored error is thrown here too.
+        /// Returns null when nothing was started, when the time runs out, or when another caller
+        /// took the outcome first. Running out of time leaves the operation and its outcome
+        /// untouched. Not part of IConfigurationService, so only holders of the service object
+        /// can call it.
+        /// </summary>
+        public AuditConfigurationUpdateResult WaitAsyncSetAuditOperationResult(TimeSpan timeout)
+        {
+            // Monitor.Wait takes at most int.MaxValue milliseconds, and -1 would wait forever.
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            var watch = Stopwatch.StartNew();
+            lock (syncSetAuditOperation)
+            {
+                var run = setAuditOperationRun;
+                while (run == setAuditOperationRun && IsSetAuditOperationRunning)
+                {
+                    var remaining = timeout - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return null;
+
+                    // Releases the lock while sleeping, so the worker can change the state.
+                    Monitor.Wait(syncSetAuditOperation, remaining);
+                }
+
+                // The awaited operation was collected or discarded and a new one was started; its
+                // outcome belongs to another caller.
+                if (run != setAuditOperationRun)
+                    return null;
+
+                return GetAsyncSetAuditOperationResult();
+            }
+        }
         #endregion
 
         #region Methods
@@ -180,6 +226,23 @@
                 {
                     logger.DebugFormat("Set SetAuditOperationState, value = {0}", value);
                     setAuditOperationState = value;
+                    // Wakes the waiting callers, which check the new state for themselves.
+                    Monitor.PulseAll(syncSetAuditOperation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while an operation holds the slot; Ready and Finished both count as free.
+        /// </summary>
+        private bool IsSetAuditOperationRunning
+        {
+            get
+            {
+                lock (syncSetAuditOperation)
+                {
+                    return SetAuditOperationState != AsyncState.Ready
+                        && SetAuditOperationState != AsyncState.Finished;
                 }
             }
         }
@@ -205,7 +268,7 @@
                 logger.Error("Error set audit configuration", exception);
             }
             // Reached after either the result or the error is stored, so a collector that sees
-            // Finished finds the outcome in place.
+            // Finished, or a waiter woken by it, finds the outcome in place.
             SetAuditOperationState = AsyncState.Finished;
         }
 
